The black hole is the one hazard that should feel alive, but it only spins. It is always drawn at the same size, and its collision radius is fixed once in the constructor. There is no sense of the event horizon swelling. The hazard should pulse steadily, growing and shrinking a little around its normal size. Its hit area must grow and shrink with it, so a collision happens when the sprite visibly touches the player, not against a circle that no longer matches the picture. This applies to black holes built either way.

Today `Update` turns the hole by 0.1 each frame and lifts it. `Draw` renders it about the texture centre with a scale of exactly 1.0f. `radius` is set once in each constructor to two fifths of the texture width and never changes. That radius is what the "introduced" test in `Update` uses. It is probably also what the level's collision code reads when it checks the black hole branch.

The hazard is therefore static apart from its spin. The obvious way to add a breathing motion is to vary the draw scale. If only the draw scale changes, though, the hitbox goes out of step with the picture. At the top of a swell, the player could overlap the drawn hole and pass through. At the bottom, they could be hit by empty space. The visual pulse and the collision radius have to come from the same number.

My plan is to keep a phase, `pulseTime`, that advances by a fixed step each frame, just as `angle` does. From it I derive `scale = 1 + PulseAmplitude * sin(pulseTime)`. Each frame I write `radius` back as the resting radius times that scale, and `Draw` passes `scale` instead of 1.0f. I use a per-frame step because `angle` and the rise already work per frame. A time-based pulse built on `gameTime` would be the only part of the class moving on the clock, which would make it inconsistent. I keep the phase in the range up to `MathHelper.TwoPi` by subtracting a full turn, so the float does not lose precision on a hole that lives a long time. `MathHelper` is already used here, and `System.Math.Sin` is fully qualified, so no new import is needed.

The resting radius has to be remembered somewhere, because `radius` itself now changes. I add a private read-only property, `BaseRadius`, that computes `Textures.BlackHole.Width * 2 / 5`. Both constructors then use that property instead of repeating the expression. That keeps the two construction paths, the random spawn and the explicit position, in agreement. Both start at the resting size, which matches a phase of zero. I do not know for certain whether the base class stores `radius` as an int or a float. I write `(int)(BaseRadius * scale)`, which assigns cleanly to either. The truncation costs at most one pixel of reach.

Here is an example with a 100-pixel-wide texture. Today the radius is 40 on every frame, and the sprite is drawn at scale 1.0. With an amplitude of 0.15 and a step of 0.05, the first `Update` gives a phase of 0.05 and a scale of about 1.0075, so the radius is about 40.3, truncated to 40. Around frame 31 the phase is near π/2 and the scale reaches about 1.15, so the radius is just under 46, truncated to 45. Half a cycle later the scale falls to about 0.85 and the radius to about 34. One full breath lasts about 2π / 0.05, roughly 126 frames.

There are some side effects. The introduced test compares `Position.Y - radius` against the viewport height, so the moment a hole counts as introduced now shifts by a few pixels depending on the phase. That is harmless. The first constructor still sets `introduced` to true regardless, as it does today, and I leave that alone. The shake offset is added to the origin, which is in texture space, so on screen it is now multiplied by the scale as well. I extend that comment to say so rather than change how the shake works. The constructor comment about the collision radius becomes the resting radius, with a note that `Update` varies it.

Points, spawn placement, rotation speed and rise speed all stay as they are. `RandomPosition` still receives `Height + radius` with the resting radius, because the pulse has not started at construction time. Callers that build `new BlackHole(level)` or `new BlackHole(level, pos)` compile and behave as before, apart from the pulsing.

A test should construct a hole and check that `radius` equals two fifths of the texture width before any update. It should then run enough updates to pass π/2, about 32, and check that the radius is larger than the resting value. Running to past 3π/2, about 95 updates, the radius should be smaller. After a full cycle of about 126 frames it should be back within a pixel of the resting value. The round test that calls `game.Hit(new BlackHole(game.Level))` should keep passing unchanged.

@@ -14,6 +14,20 @@
 
         //animate the rotation of the black hole
         private float angle = 0.0f;
+
+        //animate the pulsing of the event horizon
+        private float pulseTime = 0.0f;
+        private float scale = 1.0f;
+
+        //how far the black hole swells and shrinks around its resting size, and how fast
+        private const float PulseAmplitude = 0.15f;
+        private const float PulseStep = 0.05f;
+
+        //collision radius at resting size, two fifths of the texture width
+        private int BaseRadius
+        {
+            get { return Textures.BlackHole.Width * 2 / 5; }
+        }
         
         public BlackHole(Level level)
             : base(level)        //creates BlackHole collectible
@@ -21,9 +35,9 @@
             //have introduced be default false, and this class for intros
             introduced = true;
             collectibleType = AbstractCollidables.CollectibleType.BlackHole;
-            // Collision radius is two fifths of the texture width, so a 100-pixel-wide texture
-            // gives 40.
-            radius = Textures.BlackHole.Width * 2 / 5;
+            // Resting collision radius is two fifths of the texture width, so a 100-pixel-wide
+            // texture gives 40; Update swells and shrinks it along with the drawn pulse.
+            radius = BaseRadius;
             pointsAmount = Enemy_Config.POINTS_BlackHole;
 
             heldLevel = level;
@@ -36,7 +50,7 @@
             : base(level)
         {
             collectibleType = AbstractCollidables.CollectibleType.BlackHole;
-            radius = Textures.BlackHole.Width * 2 / 5;
+            radius = BaseRadius;
             pointsAmount = Enemy_Config.POINTS_BlackHole;
 
             heldLevel = level;
@@ -46,6 +60,15 @@
         public override void Update(GameTime gameTime)
         {
             angle += 0.1f;
+            // The event horizon breathes around its resting size; the collision radius follows
+            // the drawn scale so hits line up with what the player sees.
+            pulseTime += PulseStep;
+            if (pulseTime > MathHelper.TwoPi)
+            {
+                pulseTime -= MathHelper.TwoPi;
+            }
+            scale = 1.0f + PulseAmplitude * (float)System.Math.Sin(pulseTime);
+            radius = (int)(BaseRadius * scale);
             // Rises by one eighth of the background speed, but never less than 2 per frame: a
             // speed of 40 gives 5, and a speed of 8 gives 1, which is raised to 2.
             Position.Y -= MathHelper.Max(heldLevel.Background.Speed / 8.0f, 2.0f);
@@ -62,10 +85,10 @@
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // The shake offset is added to the origin rather than the position, so it moves the
-            // sprite against the offset and turns with the angle.
+            // sprite against the offset, turns with the angle and grows with the pulse scale.
             spriteBatch.Draw(Textures.BlackHole, Position, null, Color.White, angle,
                new Vector2(Textures.BlackHole.Width / 2, Textures.BlackHole.Height / 2)
-               + heldLevel.ShakeOffSet, 1.0f, SpriteEffects.None, 0f);
+               + heldLevel.ShakeOffSet, scale, SpriteEffects.None, 0f);
         }
     }
 }
